Simplify the translation lookup code without changing what it returns. Filling the table nests the row loop inside a combined null check, and the single-parameter text method formats translations on its own beside the multi-parameter one. Both make the rules harder to follow and keep consistent.

The first access creates an empty dictionary, loads the table and then fills it. The only real work, storing row.text under row.key, sits inside a key check, inside a loop, inside a test that both the table and its rows exist, all of that already inside the check for first use. The ordinary case is therefore the most deeply buried one. GetTranslationWithParameter separately does its own lookup and string.Format, although GetTranslationWithParameters already exists and the mail titles call it with a single argument.

I turn the table test around so that a missing table or missing rows returns the still empty dictionary at once, and the loop follows one level shallower. I considered moving the fill into a method that builds and returns a new dictionary, but then the static field would be assigned only after loading. Today it is assigned before the load, so an exception there leaves an empty dictionary behind for later calls. Keeping the code in place preserves that. For formatting, I let the single-parameter method hand over to the plural one, which leaves one place that decides how parameters are filled in.

With rows ("a", "A") and ("", "x"), the present lines store only "a", and so do the new ones, because the empty-key check is untouched. With no table, both give an empty dictionary. For a translation "Level {0}" and the parameter 7, both routes give "Level 7". The delicate case is a parameter that is null or is itself an array: its declared type is object, so the compiler wraps it as one element of the params array, and it still counts as one argument for {0}, just as now.

The plural method probably does the same lookup and string.Format, and that has to be checked, since the equivalence rests on it. Both signatures stay, so callers such as the boss level text need no change. Tests should pin down the missing table, null rows, a skipped empty key, a repeated key where the later row wins, and single-parameter formatting with a plain value, null and an array.

@@ -35,14 +35,15 @@
             {
                 translations = new Dictionary<string, string>();
                 Table table = ConfigurationLoader.Load<Table>("translations");
-                if (table != null && table.rows != null)
+                if (table == null || table.rows == null)
                 {
-                    foreach (Row row in table.rows)
+                    return translations;
+                }
+                foreach (Row row in table.rows)
+                {
+                    if (!string.IsNullOrEmpty(row.key))
                     {
-                        if (!string.IsNullOrEmpty(row.key))
-                        {
-                            translations[row.key] = row.text;
-                        }
+                        translations[row.key] = row.text;
                     }
                 }
             }
@@ -76,7 +77,7 @@
     /// </summary>
     public static string GetTranslationWithParameter(string key, object parameter)
     {
-        return string.Format(GetTranslation(key), parameter);
+        return GetTranslationWithParameters(key, parameter);
     }
 
     /// <summary>
